Environment settings are collected with the TELRARIO__ prefix in any letter case, but a lookup asks the environment for one exact name. Where variable names are case-sensitive, such as on Linux, telrario__agent__logger__level is therefore validated like any other setting and then silently ignored when its value is needed. Every variable that is collected should also be found by a lookup, whatever its letter case. An exact match with a value must still win, and values must still be read live. If several variables differ only in letter case, the choice must be predictable and a warning should name them.

The two halves of this class disagree about what a variable name is. Collection accepts names that start with TELRARIO__ in any letter case, as the header comment says, and turns each one into a ConfigSetting. TryGetValue does something stricter: it hands the requested key to `_environmentWrap.GetEnvironmentVariable` and returns false if the result is null or empty. Nothing connects the names found in Initialize with the name that a lookup asks for.

On Windows this does not matter, because the platform treats variable names as case-insensitive. On Linux the names are case-sensitive, and the wrapper most likely passes the call straight to the platform. A user who writes the variable in lower case there gets the worst combination: the setting takes part in the moved-key check and in validation, so the agent appears to have accepted it, yet the lookup never finds it. No message explains why the value has no effect.

Take an environment on Linux that holds only telrario__agent__logger__level with the value debug. With the present lines, TryGetValue for TELRARIO__AGENT__LOGGER__LEVEL receives null from the wrapper and returns false. With the new lines the first read still gives null, but the key then matches the collected name when letter case is ignored. The wrapper is asked again with the lower-case spelling, so value becomes debug and the method returns true.

The fix could go the other way, by collecting only upper-case names. That would remove the disagreement, but it would also stop validating variables that are accepted today, and on Windows it would drop names that work perfectly well. Changing the case of the requested key before reading is no better, since the user may have written any mixture of upper and lower case. The class already enumerates the real names, so remembering them is the direct answer.

I keep the names and not the values. Serving lookups from the collected settings would freeze each value at the moment Initialize runs, whereas today TryGetValue reads the environment on every call. So `_spellings` maps a name, compared with `StringComparer.OrdinalIgnoreCase`, to the list of spellings that were found, and the value itself still comes from the wrapper. A variable whose value changes later is seen with its new value under either kind of match.

The exact name is always tried first. Any lookup that succeeds today therefore returns the same value after the same single read, and the other spellings only matter where the method returns false now. EnvironmentValueProvider takes this source in its constructor, and neither that constructor nor the signature of TryGetValue has to change. If the fallback finds nothing, value keeps what the exact read gave, so a caller that inspects it after a false result still sees null or an empty string as before.

The harder case is two variables that differ only in letter case, which a case-sensitive platform allows. The enumeration order of an IDictionary is not something I want to depend on, because the chosen value could then differ between runs. I sort such a group with `StringComparer.Ordinal`, which puts upper-case letters before lower-case ones, and take the first spelling that has a value. Since this situation is nearly always a mistake, one warning per group lists the names in that order. It contains only names, never values, because a setting may hold something that does not belong in a log.

An empty variable already counts as not set, and I apply that rule to the fallback as well. Suppose TELRARIO__AGENT__LOGGER__LEVEL is empty and Telrario__Agent__Logger__Level is info, on a case-sensitive platform. Today a lookup of the upper-case name returns false with an empty string. With the new lines the lookup goes on through the group, skips the empty spelling and returns true with info. The warning for this pair names the upper-case variable first. Somebody who relies on an empty upper-case variable to hide another spelling would notice the difference, but an empty variable has never meant more than absence here.

The timing within Initialize needs some care. The method returns early when no prefixed variable exists, so the new map has to be stored before that check. Otherwise a second call that finds an empty environment would leave the names from the first call in place. I build the map in a local variable and assign it to the field only when it is complete and sorted, so a lookup that runs at the same time sees either the old map or the finished new one. The early return itself, and the fact that it leaves IsInitialized unset, stay as they are.

Before Initialize has run, the field holds an empty map, so TryGetValue behaves exactly as it does now and relies on the exact name alone. A variable that is created under another letter case after Initialize is not found until Initialize runs again. I accept that limit, because enumerating the whole environment on every missed lookup would make each unset setting expensive, and unset settings are probably the common case. The header comment and the summary on TryGetValue both describe the old lookup, so they have to describe the new one.

The settings that go to the moved-key check and to the validator stay the same. Two spellings of one variable produce two ConfigSetting objects today, and I do not merge them, since the validator may have its own view of such duplicates. The map is a separate structure, filled next to `settings.Add`, and nothing but the lookup and the warning uses it.

Tests should use a wrapper stub whose GetEnvironmentVariable compares names exactly, so that they prove the same thing on every platform. They should pin down that a lower-case variable is found through the upper-case key, that an exact match with a value beats another spelling, and that an empty exact match falls through to one. Two non-matching spellings should give the ordinally first value whatever order the stub enumerates them in. One more test should change a value after Initialize and expect the lookup to return the new one.

@@ -1,8 +1,9 @@
 /*
  * Collects environment variables whose names start with TELRARIO__, in any letter case, turns
  * their names into dotted setting keys, reports moved keys, and validates them. Validation issues
- * are stored in Issues and each is logged as a warning. Lookups go straight to the environment
- * through the wrapper rather than to the collected list.
+ * are stored in Issues and each is logged as a warning. A lookup reads the exact name from the
+ * environment through the wrapper first. If that has no value, it tries the collected names that
+ * differ from the requested one only in letter case, and reads those through the wrapper as well.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         private readonly IConfigValidator _configValidator;
         private readonly IMovedKeyLogger _movedKeyLogger;
 
+        // The collected variable names, grouped by name without regard to letter case. Only names
+        // are kept here; values are always read from the environment.
+        private Dictionary<string, List<string>> _spellings =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public EnvironmentValueSource(IEnvironmentWrap environmentWrap,
                                       IConfigValidator configValidator,
                                       IMovedKeyLogger movedKeyLogger)
@@ -40,6 +46,7 @@
             IDictionary environmentVariables = _environmentWrap.GetEnvironmentVariables();
 
             var settings = new List<ConfigSetting>();
+            var spellings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (System.Collections.DictionaryEntry envVar in environmentVariables)
             {
@@ -52,8 +59,13 @@
                     // dotted form.
                     var setting = new ConfigSetting(TranslateEnvironmentKeyToConfigKey(key)) { Value = envVar.Value as string, UserKey = key };
                     settings.Add(setting);
+                    AddSpelling(spellings, key);
                 }
             }
+
+            // Stored before the early return below, so that a repeated call never keeps old names.
+            OrderAmbiguousSpellings(spellings);
+            _spellings = spellings;
 
             // With no prefixed variables, the method returns before validation and IsInitialized
             // is left unset.
@@ -79,13 +91,46 @@
 
         /// <summary>
         /// Reads the environment variable named by the key's environment spelling, for example
-        /// TELRARIO__AGENT__LOGGER__LEVEL; an empty variable counts as not set.
+        /// TELRARIO__AGENT__LOGGER__LEVEL; an empty variable counts as not set. If the exact name
+        /// is not set, a variable collected by Initialize whose name differs only in letter case
+        /// is used instead.
         /// </summary>
         public override bool TryGetValue(string key, out string value)
         {
-            // A null or empty value returns false.
             value = _environmentWrap.GetEnvironmentVariable(key);
-            return !string.IsNullOrEmpty(value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            string otherValue = ReadCollectedSpellings(key);
+            if (otherValue == null)
+            {
+                // value keeps the null or empty result of the exact read.
+                return false;
+            }
+
+            value = otherValue;
+            return true;
+        }
+
+        private string ReadCollectedSpellings(string key)
+        {
+            if (!_spellings.TryGetValue(key, out List<string> names))
+            {
+                return null;
+            }
+
+            foreach (var name in names)
+            {
+                string value = _environmentWrap.GetEnvironmentVariable(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         private string TranslateEnvironmentKeyToConfigKey(string key)
@@ -99,6 +144,32 @@
                       .ToLower();                     // Lowercase all the keys.
         }
 
+        private static void AddSpelling(Dictionary<string, List<string>> spellings, string name)
+        {
+            if (!spellings.TryGetValue(name, out List<string> names))
+            {
+                names = new List<string>();
+                spellings.Add(name, names);
+            }
+
+            names.Add(name);
+        }
+
+        private static void OrderAmbiguousSpellings(Dictionary<string, List<string>> spellings)
+        {
+            foreach (var names in spellings.Values)
+            {
+                if (names.Count > 1)
+                {
+                    // The environment is enumerated in no fixed order, so sorting keeps the choice
+                    // the same between runs. Only names are logged, never values.
+                    names.Sort(StringComparer.Ordinal);
+                    Logger.Warn($"Environment variables {string.Join(", ", names)} differ only in letter case. " +
+                                "An exact match is used first, then the first of them that has a value.");
+                }
+            }
+        }
+
         private void LogMovedKeys(List<ConfigSetting> settings)
         {
             foreach (var setting in settings)
